Variant record data types only check their name and discriminant when the editor asks for errors. A record with no discriminant enumeration, or with an empty or malformed encoding, is reported as valid, even though it cannot select an alternative or be written as a sensible encoding. Both should show as errors in the same way the discriminant does. The discriminant rules must stay exactly as they are: same order, same messages. The encoding must accept the standard HLAvariantRecord value. A new record should still start with that default encoding.

The error indexer on this class handles two property names. "Name" is passed to the base class. "Discriminant" runs a chain of checks, and every other property name falls through with an empty string. So whatever the editor binds to the enumeration selector or the encoding field never sees an error. A record whose DataType is null passes validation. The serializer probably just omits the dataType element in that case, and the file ends up with a variant record that has no enumeration to discriminate on. An encoding of "" or "my encoding" also passes silently.

Two gaps need closing. A variant record must have its discriminant enumeration. Its encoding must be a non-empty identifier-shaped name, like the discriminant. That is the same shape the default "HLAvariantRecord" has.

The discriminant check builds three Regex objects every time "Discriminant" is validated. It concatenates the identifier pattern from two pieces and then walks four conditions in a fixed order: empty gives ValidationError1, a non-identifier gives ValidationError4, a reserved HLA prefix on a user-defined element gives ValidationError5, and an NA prefix gives ValidationError6. I want the encoding to reuse the first two steps. Copying the block would duplicate the regexes and the ordering for a second property, so I will move the logic into a private helper that returns the first error or an empty string. The Discriminant case then becomes a one-line call.

The encoding cannot go through the prefix rules. The constructor sets Encoding to "HLAvariantRecord". For a user-defined element the reserved-prefix regex would reject that default, and every new record would show an encoding error before the user touched anything. The helper therefore takes a flag that says whether the HLA and NA prefix rules apply. The discriminant passes true. The encoding passes false, so it is checked only for emptiness and identifier form. The HLA prefix check still depends on ElementType being OmtElementTypes.UserDefined, exactly as today.

While the logic moves, the regexes become static readonly fields built once. Their patterns stay character for character what the code produces now. The concatenation "^[A-Z_a-z]" + "(" + "[a-zA-Z0-9_]" + ")*$" gives "^[A-Z_a-z]([a-zA-Z0-9_])*$". The reserved and NA lookahead patterns are copied verbatim. The comments that explain each pattern move with them.

For the enumeration I considered checking DataTypeName for emptiness, since it already turns a null DataType into "". But the real condition is DataType being null. The view probably binds to one name or the other, so both the "DataType" and "DataTypeName" cases report the error. The message is Strings.ValidationError1, the one already used for a missing discriminant. I do not want to invent a new resource string the rest of the program has never defined. If the enumeration has a name at all, DataTypeName is that name, and nothing about the DataTypeName getter changes.

Some checks I deliberately leave out. I do not check that the chosen enumeration still exists in the object model, and I do not validate the Alternatives collection. Either would need knowledge of the enumeration's enumerators and of the Alternative type that this class does not have. The request is about the record's own scalar settings.

Callers keep working. The loader creates a record, sets Discriminant, sets DataType from a lookup that may return null, adds alternatives and sets Encoding from the XML element. None of that goes through the indexer, so loading is unchanged. Validation only reports; it never throws and never clears a value. A record loaded with a missing dataType now shows an error in the editor instead of passing. The view model that creates a blank VariantRecord gets the same defaults: Kind is VariantRecord, Discriminant is "" and Encoding is "HLAvariantRecord".

What a caller notices is limited to new non-empty results for "DataType", "DataTypeName" and "Encoding". A freshly constructed record now fails three properties: Discriminant, because it is empty, and DataType and DataTypeName, because no enumeration is chosen yet. The constructor comment only mentions the discriminant, so I will update it to name both. The encoding default still passes. The comment at the top of the indexer says any property other than Name or Discriminant passes, which becomes false, so that comment changes too. The DataType property summary will say the value is required.

Here are two examples. For a user-defined record with Discriminant "hlaKind", the present code gives ValidationError5 because the reserved lookahead fails. The helper runs the same regex in the same order with prefixes enabled and gives ValidationError5 again. For Encoding "" the present code returns an empty string, since "Encoding" is not a case. The new code returns ValidationError1.

Two more examples. For Encoding "variant record", which contains a space, the present code again returns empty, and the new code returns ValidationError4 because the identifier regex does not match. For Encoding "HLAvariantRecord" on a user-defined element, both versions return an empty string. In the new code this works only because the encoding skips the prefix rules, and a test should pin that down.

Tests should cover the following. A default-constructed record reports ValidationError1 for "Discriminant", "DataType" and "DataTypeName", and an empty string for "Encoding". Setting DataType to any enumerated type clears the DataType and DataTypeName errors. For the discriminant, the four existing outcomes stay unchanged: "" gives ValidationError1, "1kind" gives ValidationError4, "HlaKind" on a user-defined element gives ValidationError5, and "naKind" gives ValidationError6. "HlaKind" on a non-user-defined element must still fall through to the NA check and pass. Encodings of "", "1enc" and "a b" must give ValidationError1, ValidationError4 and ValidationError4. Encodings of "naEncoding" and "HLAvariantRecord" must pass.

One edge case: a null Encoding, which the loader can produce when the element is absent because it casts a missing XElement to string. The helper's string.IsNullOrEmpty treats null like "", so it gives ValidationError1 rather than throwing inside Regex.IsMatch. The discriminant path already relied on the same guard. The "Name" case and the empty default for any other property name stay exactly as they are.

@@ -12,6 +12,26 @@
     [DataContract(IsReference = true)]
     public class COmtVariantRecDataType : COmtDataType    
     {
+        #region Validation Patterns
+
+        /// <summary>
+        /// Identifier pattern: a letter or underscore, then letters, digits or underscores;
+        /// for example "kind_1" passes and "1kind" fails.
+        /// </summary>
+        private static readonly Regex IdentifierRegex = new Regex(@"^[A-Z_a-z]([a-zA-Z0-9_])*$");
+
+        /// <summary>
+        /// Rejects any name that starts with "HLA" in any letter case. It is applied only to
+        /// user-defined elements.
+        /// </summary>
+        private static readonly Regex ReservedPrefixRegex = new Regex(@"^(?!((HLA)|(HLa)|(Hla)|(hla)|(hLA)|(hlA)|(hLa)|(HlA))).+");
+
+        /// <summary>
+        /// Rejects names starting with "NA" in any letter case, whatever the element type.
+        /// </summary>
+        private static readonly Regex NaPrefixRegex = new Regex(@"^(?!((NA)|(na)|(Na)|(nA))).+");
+
+        #endregion
         #region .NET Class Properties
 
         /// <summary>
@@ -37,7 +57,8 @@
         public string Discriminant { get; set; }
 
         /// <summary>
-        /// DataType property.
+        /// DataType property. The discriminant enumeration; a variant record is not valid
+        /// until it is set.
         /// </summary>
         [DataMember]
         public COmtEnumeratedDataType DataType { get; set; }
@@ -63,8 +84,9 @@
         public COmtVariantRecDataType()
             : base()
         {
-            // Variant records start with the HLAvariantRecord encoding and an empty discriminant,
-            // so a new one fails Discriminant validation until it is filled in.
+            // Variant records start with the HLAvariantRecord encoding, an empty discriminant and
+            // no discriminant enumeration, so a new one fails Discriminant and DataType validation
+            // until both are filled in.
             Kind = DataTypeKind.VariantRecord; 
             Discriminant = "";            
             Encoding = "HLAvariantRecord";
@@ -81,8 +103,8 @@
         {
             get
             {
-                // Any property other than Name or Discriminant passes validation with an empty
-                // string.
+                // Any property other than Name, Discriminant, DataType, DataTypeName or Encoding
+                // passes validation with an empty string.
                 string result = string.Empty;
 
                 switch (propertyName)
@@ -94,39 +116,24 @@
                         break;
                                             
                     case "Discriminant":
-                        // An identifier: a letter or underscore, then letters, digits or
-                        // underscores; for example "kind_1" passes and "1kind" fails.
-                        string first = @"^[A-Z_a-z]";
-                        string following = @"[a-zA-Z0-9_]";
-                        string pattern = first + "(" + following + ")*$";
-                        Regex name_regex = new Regex(pattern);
-                        // Rejects any name that starts with "HLA" in any letter case. It is
-                        // applied only to user-defined elements.
-                        Regex rti_regex = new Regex(@"^(?!((HLA)|(HLa)|(Hla)|(hla)|(hLA)|(hlA)|(hLa)|(HlA))).+");
-                        // Rejects names starting with "NA" in any letter case, whatever the
-                        // element type.
-                        Regex na_regex = new Regex(@"^(?!((NA)|(na)|(Na)|(nA))).+");
-                                  
-                        // The checks run in order and only the first failure is reported: empty,
-                        // then identifier form, then reserved prefix for user-defined elements, then
-                        // the NA prefix.
-                        if (string.IsNullOrEmpty(Discriminant))                        
+                        // The discriminant is an identifier subject to the reserved prefix rules.
+                        result = ValidateIdentifier(Discriminant, true);
+                        break;
+
+                    case "DataType":
+                    case "DataTypeName":
+                        // A variant record needs a discriminant enumeration to select its
+                        // alternatives.
+                        if (DataType == null)
                         {
                             result = Strings.ValidationError1;
                         }
-                        else if (!name_regex.IsMatch(Discriminant))
-                        {
-                            result = Strings.ValidationError4;
-                        }
-                        else if (ElementType == OmtElementTypes.UserDefined && !rti_regex.IsMatch(Discriminant))
-                        {
-                            result = Strings.ValidationError5;
-                        }
-                        else if (!na_regex.IsMatch(Discriminant))
-                        {
-                            result = Strings.ValidationError6;
-                        }
+                        break;
 
+                    case "Encoding":
+                        // The encoding must be an identifier, but the reserved prefix rules do not
+                        // apply so that the standard HLAvariantRecord encoding is accepted.
+                        result = ValidateIdentifier(Encoding, false);
                         break;
                 }
 
@@ -135,5 +142,40 @@
         }
 
         #endregion
+        #region Validation Helpers
+
+        /// <summary>
+        /// Validates an identifier-like value and returns the first error found, or an empty string.
+        /// The checks run in order: empty, then identifier form, then (when prefixes are checked)
+        /// reserved prefix for user-defined elements, then the NA prefix.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="checkPrefixes">Whether the reserved HLA and NA prefix rules apply.</param>
+        private string ValidateIdentifier(string value, bool checkPrefixes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Strings.ValidationError1;
+            }
+            if (!IdentifierRegex.IsMatch(value))
+            {
+                return Strings.ValidationError4;
+            }
+            if (!checkPrefixes)
+            {
+                return string.Empty;
+            }
+            if (ElementType == OmtElementTypes.UserDefined && !ReservedPrefixRegex.IsMatch(value))
+            {
+                return Strings.ValidationError5;
+            }
+            if (!NaPrefixRegex.IsMatch(value))
+            {
+                return Strings.ValidationError6;
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
